The rules that turn an operational setting into an SNMP engine are written out twice, once for the configured version and once for the version chosen with the firmware extension. The code's own comment warns that both copies must be kept in step by hand, and a missed update would make some jobs talk to products with different credentials or timeouts than others. Keep these rules in one place, and stop repeating the authentication values per security level. Both existing ways of building an engine must keep their signatures and produce the same engines as today.

The factory offers two public ways to get an SnmpEngine. One takes only the operational setting and uses the version configured there. The other also takes a firmware extension and settles the version with the help of a FirmwareExtensionParser. Once the version is known, both do the same thing: set Version, Timeout and Retry, then run a switch that hands out community strings for versions 1 and 2 and USM values for version 3.

The cause of the trouble is that this second half exists in full in both methods. The comment at the top of the firmware overload admits it, saying the credential switch repeats the first one case for case and that both must be edited together. Nothing enforces that. If someone adds a field to one switch and forgets the other, the code still compiles and only some engines get the new value.

That matters because the two overloads serve different jobs. Remote discovery builds its engine from the setting alone, while jobs such as the SSID update, the certificate update and the telemetry fetch pass the firmware extension as well. A drift between the copies would therefore probably show up as a product that is discovered fine and then fails to answer an update, which is an unpleasant thing to trace back to a missing assignment.

There is a smaller repetition inside each switch. The AUTH_NO_PRIV and AUTH_PRIV cases both copy SnmpAuthenticationPassword and SnmpAuthenticationAlgorithm, and AUTH_PRIV then adds the privacy pair. The NO_AUTH_NO_PRIV case contains only a comment and a break. So the authentication assignments stand four times in the class although they express a single rule: both authenticated levels need them.

What separates the overloads is one integer, so that is where I cut. A private method, BuildSnmpEngineForVersion, takes the operational setting and an already chosen version, creates the engine and applies everything else. The setting-only overload becomes a single call that passes the cast SnmpVersion. The firmware overload keeps its parsing and its version choice and ends by handing the result to the same method.

I considered letting the firmware overload call the other public one and then overwrite Version. That gives wrong engines whenever the two versions differ: with 3 configured and 2 chosen, the USM fields would already be filled and the community strings would be missing. Writing the chosen version into the operational setting first would avoid that, but it would alter an object that belongs to the caller and that may be shared between jobs. Passing the version as a parameter has neither problem.

I also prefer a separate private name to a third BuildSnmpEngine overload taking an int. The public pair stays exactly as it is, and a reader can tell at the call that the version has already been settled. Keeping it private means no job can bypass the version choice by passing a number of its own.

For the security level I replace the nested switch with two conditions. The first covers AUTH_NO_PRIV and AUTH_PRIV and copies the authentication pair; the second covers AUTH_PRIV alone and copies the privacy pair. A goto case would also remove the repetition, but it reads poorly for what is just one set of values contained in another. The order of assignment stays authentication first, then privacy, in case a setter on the engine cares about it.

Take a setting with version 3, level AUTH_PRIV, a timeout of 2000 and 2 retries, built through the setting-only overload. Today the engine gets Version 3, Timeout 2000, Retry 2, the USM name, the level's integer value as AuthPrivMode, and then both pairs from the AUTH_PRIV case. With the shared method, 3 goes in as the parameter, the same first five values are set, both conditions hold, and the same four assignments follow. With AUTH_NO_PRIV only the first condition holds, so Privacyvalue and PrivacyType are not touched, just as now.

Now take the same setting through the firmware overload when the version comes out as 2. Today its own switch enters the case shared by 1 and 2, sets Comunity and Comunity_Read to the read community and Comunity_Write to the write community, and ignores the USM name and the level. With the shared method the parameter is 2, so the switch on snmpVersion goes to the same community case and the security level is never looked at. The important point is that the switch runs on the parameter and not on operationalSetting.SnmpVersion, which is still 3 here.

The odd values behave alike too. A version outside 1, 2 and 3, say 0, matches no case today, so the engine is returned with Version 0, its timeout and its retry count but no credentials, and that remains so because I add no default branch. A security level outside the three named ones currently matches no nested case, leaving only the USM name and AuthPrivMode set. Neither condition is true for it afterwards, so the result is the same, and NO_AUTH_NO_PRIV no longer needs an empty case of its own.

Order of evaluation deserves a look. In the firmware overload the engine is currently created before the extension is parsed, and afterwards it is created once the version is settled. The parsing itself stays ahead of the setting check, so a malformed extension still fails at the same point if SplitInfo throws. The only thing that moves is a plain constructor call whose object nobody uses until its properties are set, so I expect no caller to notice. Each build still produces a fresh engine, and the comment saying so moves along with the construction.

Several comments have to follow. The header describes two overloads applying the same rules and should say where those rules live. The warning about editing both copies becomes false and has to go. The remark about the nested switch no longer fits, and the note on the enum's integer value belongs with the overload that performs the cast. I also make the summary of the setting-only overload say which version it uses, since three methods now build engines.

Tests should pin the equivalence rather than the helper. For each of versions 1, 2 and 3, and for version 3 with each of the three security levels, both public overloads should give engines with equal property values when the firmware overload ends up with the configured version. A further case should configure version 3 and use an extension whose version is chosen as 2, then check that the community strings are present and the USM fields untouched. That last one guards against the mistake this structure could most easily invite, which is switching on the configured version instead of the one passed in.

@@ -1,9 +1,9 @@
 /*
  * Builds what SNMP calls need: a configured SnmpEngine from operational settings, and a
  * SnmpRequestHandler for a product range, found by reflection. The two BuildSnmpEngine overloads
- * apply the same timeout, retry and credential rules and differ only in how the SNMP version is
- * picked. Handler methods take the engine as a parameter, so engine and handler are built
- * separately and combined at call time.
+ * only pick the SNMP version; the timeout, retry and credential rules live once, in
+ * BuildSnmpEngineForVersion. Handler methods take the engine as a parameter, so engine and
+ * handler are built separately and combined at call time.
  */
 using System;
 using SnmpSharpNet;
@@ -17,20 +17,33 @@
     public static class SnmpRequestFactory
     {
         /// <summary>
-        /// Build an SnmpEngine
+        /// Build an SnmpEngine for the Snmp version configured in operationalSetting
         /// </summary>
         /// <param name="operationalSetting"></param>
         /// <returns>SnmpEngine</returns>
         public static SnmpEngine BuildSnmpEngine(OperationalSetting operationalSetting)
         {
+            // The configured version is the SnmpVersion enum's integer value.
+            return BuildSnmpEngineForVersion(operationalSetting, (int)operationalSetting.SnmpVersion);
+        }
+
+        /// <summary>
+        /// Build an SnmpEngine for an already chosen Snmp version. Both BuildSnmpEngine
+        /// overloads end here, so the timeout, retry and credential rules are the same for all
+        /// engines.
+        /// </summary>
+        /// <param name="operationalSetting">operational setting</param>
+        /// <param name="snmpVersion">Snmp version the engine has to use, which can differ
+        /// from the one configured in operationalSetting.</param>
+        /// <returns>An SnmpEngine</returns>
+        private static SnmpEngine BuildSnmpEngineForVersion(OperationalSetting operationalSetting, int snmpVersion)
+        {
             // A new engine on each call; nothing is cached, so changes to operationalSetting apply
             // to the next build.
             SnmpEngine snmpEngine = new SnmpEngine();
 
-            // Data
-            int snmpVersion = (int)operationalSetting.SnmpVersion;
-            // The version is the SnmpVersion enum's integer value; the switch only handles 1, 2
-            // and 3, so any other value leaves all credentials unset.
+            // The switch only handles 1, 2 and 3, so any other version leaves all credentials
+            // unset.
             snmpEngine.Version = snmpVersion;
             snmpEngine.Timeout = operationalSetting.SnmpTimeOut_Ms;
             snmpEngine.Retry = operationalSetting.SnmpRetryNumber;
@@ -45,28 +58,22 @@
                     snmpEngine.Comunity_Write = operationalSetting.SnmpWriteCommunity;
                     break;
                 // Version 3 uses the USM name and stores the security level's integer value as
-                // AuthPrivMode; the nested switch then copies only the secrets that level needs.
+                // AuthPrivMode; after that only the secrets that level needs are copied.
                 case 3:
                     snmpEngine.SecurityName = operationalSetting.SnmpUsm;
                     snmpEngine.AuthPrivMode = (int)operationalSetting.SnmpSecurityLevel;
-                    switch (operationalSetting.SnmpSecurityLevel)
+                    // Both authenticated levels need the password and algorithm value.
+                    if (operationalSetting.SnmpSecurityLevel == ESnmpSecurity.AUTH_NO_PRIV
+                        || operationalSetting.SnmpSecurityLevel == ESnmpSecurity.AUTH_PRIV)
                     {
-                        case ESnmpSecurity.NO_AUTH_NO_PRIV:
-                            // security level is already configured
-                            break;
-                        // Authentication only: the password and algorithm value are copied,
-                        // privacy fields stay unset; with AUTH_PRIV both pairs are copied.
-                        case ESnmpSecurity.AUTH_NO_PRIV:
-                            snmpEngine.Authenticationvalue = operationalSetting.SnmpAuthenticationPassword;
-                            snmpEngine.AuthenticationType = (int)operationalSetting.SnmpAuthenticationAlgorithm;
-                            break;
-                        case ESnmpSecurity.AUTH_PRIV:
-                            snmpEngine.Authenticationvalue = operationalSetting.SnmpAuthenticationPassword;
-                            snmpEngine.AuthenticationType = 
-                            (int)operationalSetting.SnmpAuthenticationAlgorithm;
-                            snmpEngine.Privacyvalue = operationalSetting.SnmpPrivacyPassword;
-                            snmpEngine.PrivacyType = (int)operationalSetting.SnmpPrivacyAlgorithm;
-                            break;
+                        snmpEngine.Authenticationvalue = operationalSetting.SnmpAuthenticationPassword;
+                        snmpEngine.AuthenticationType = (int)operationalSetting.SnmpAuthenticationAlgorithm;
+                    }
+                    // The privacy fields stay unset for every other level.
+                    if (operationalSetting.SnmpSecurityLevel == ESnmpSecurity.AUTH_PRIV)
+                    {
+                        snmpEngine.Privacyvalue = operationalSetting.SnmpPrivacyPassword;
+                        snmpEngine.PrivacyType = (int)operationalSetting.SnmpPrivacyAlgorithm;
                     }
                     break;
         }
@@ -87,9 +94,7 @@
         /// <returns>An SnmpEngine</returns>
         public static SnmpEngine BuildSnmpEngine(OperationalSetting operationalSetting, string firmwareExtension)
         {
-            // Same construction as the first overload except for the version choice; the
-            // credential switch repeats it case for case, so both must be edited together.
-            SnmpEngine snmpEngine = new SnmpEngine();
+            // Only the version choice is made here; BuildSnmpEngineForVersion does the rest.
             FirmwareExtensionParser firmwareExtensionParser = new FirmwareExtensionParser();
             // Parsing happens before the setting is checked, so it runs whether or not auto
             // versioning is enabled.
@@ -105,40 +110,7 @@
             {
                 snmpVersion = (int)operationalSetting.SnmpVersion;
             }
-            snmpEngine.Version = snmpVersion;
-            snmpEngine.Timeout = operationalSetting.SnmpTimeOut_Ms;
-            snmpEngine.Retry = operationalSetting.SnmpRetryNumber;
-            switch (snmpVersion)
-            {
-                case 1:
-                case 2:
-                    snmpEngine.Comunity = operationalSetting.SnmpReadCommunity;
-                    snmpEngine.Comunity_Read = operationalSetting.SnmpReadCommunity;
-                    snmpEngine.Comunity_Write = operationalSetting.SnmpWriteCommunity;
-                    break;
-                case 3:
-                    snmpEngine.SecurityName = operationalSetting.SnmpUsm;
-                    snmpEngine.AuthPrivMode = (int)operationalSetting.SnmpSecurityLevel;
-                    switch (operationalSetting.SnmpSecurityLevel)
-                    {
-                        case ESnmpSecurity.NO_AUTH_NO_PRIV:
-                            // security level is already configured
-                            break;
-                        case ESnmpSecurity.AUTH_NO_PRIV:
-                            snmpEngine.Authenticationvalue = operationalSetting.SnmpAuthenticationPassword;
-                            snmpEngine.AuthenticationType = (int)operationalSetting.SnmpAuthenticationAlgorithm;
-                            break;
-                        case ESnmpSecurity.AUTH_PRIV:
-                            snmpEngine.Authenticationvalue = operationalSetting.SnmpAuthenticationPassword;
-                            snmpEngine.AuthenticationType =
-                            (int)operationalSetting.SnmpAuthenticationAlgorithm;
-                            snmpEngine.Privacyvalue = operationalSetting.SnmpPrivacyPassword;
-                            snmpEngine.PrivacyType = (int)operationalSetting.SnmpPrivacyAlgorithm;
-                            break;
-                    }
-                    break;
-            }
-            return snmpEngine;
+            return BuildSnmpEngineForVersion(operationalSetting, snmpVersion);
         }
 
         public static SnmpRequestHandler CreateSnmpRequestHandler(string productRange)
